The drag an Alerted guard needs before it starts chasing a moving actor is hard-coded at 6 in the awareness check. Every guard therefore chases equally eagerly, whatever its hearing threshold. Designers want to tune this per guard in the inspector, the same way the awareness threshold is tuned, with today's behaviour kept as the default.

At the end of AwarenessCheck, an Alerted guard whose current target is Moving switches to Chasing when that target's GetAwarenessDrag at the guard's position is above 6.0f. The comment calls this "twice the default threshold". The number is a literal, though, so it does not follow m_AwarenessTreshold when a designer changes that. A guard given a threshold of 1 to hear faint noises still needs drag above 6 to chase. A deaf guard with a threshold of 5 chases almost as soon as it is alerted. m_AwarenessTreshold is already a public float that can be set per guard, and nothing comparable exists for the chase step.

I want a public float next to m_AwarenessTreshold, defaulting to 6.0f, and the escalation condition should compare against it with the same strict greater-than. One option is to derive the value as twice m_AwarenessTreshold. That would quietly change the chase point for any guard whose threshold is not 3, which is every guard a designer has already tuned. An independent field keeps existing scenes and the default-threshold tests working exactly as before, and it still lets a designer link the two values by hand. I leave ChasingStuff's drop-back test against m_AwarenessTreshold alone. That test compares raw NoiseLevel, not drag, and it answers a different question.

Take the example in the existing comment: level 10 and carry 10 at 3 units give a drag of (1 - 0.3) * 10 = 7. Today 7 > 6, so the guard chases. With the new field left at 6.0f the guard still chases. With the field set to 8 it stays Alerted and keeps walking to the snapshot position. A drag of exactly the threshold value still does not escalate, because the comparison stays strict. I don't clamp the field against m_AwarenessTreshold. A chase threshold below the awareness threshold just means an Alerted guard chases any moving target right away, which is a legitimate choice.

The comment above the condition and the new field's summary need to describe the configurable value. A test should check that a guard with the field raised above the example drag reaches Alerted but never Chasing. The existing test that runs until Chasing should keep passing unchanged.

@@ -54,6 +54,13 @@
         public float m_AwarenessTreshold = 3.0f;
 
         /// <summary>
+        /// An Alerted guard escalates to Chasing only when a Moving target's drag exceeds this
+        /// value, not merely equals it. The default of 6 is twice the default awareness threshold,
+        /// so a guard tuned to hear more easily can be made to chase more eagerly as well.
+        /// </summary>
+        public float m_ChaseTreshold = 6.0f;
+
+        /// <summary>
         /// Awake starts the guard in this state, and ReachedBasePosition restores it.
         /// </summary>
         public AwarenessState m_OriginalState = AwarenessState.Dormant;
@@ -348,9 +355,10 @@
                 }
             }
 
-            // Escalating to Chasing needs drag above 6, twice the default threshold. Example:
-            // level 10 and carry 10 at 3 units away give (1 - 0.3) * 10 = 7, so the guard chases.
-            if (m_CurrentState == AwarenessState.Alerted && m_CurrentTarget != null && m_CurrentTarget.GetNoiseActorType == NoiseActorType.Moving && m_CurrentTarget.GetAwarenessDrag(transform.position) > 6.0f)
+            // Escalating to Chasing needs drag above m_ChaseTreshold, 6 by default. Example:
+            // level 10 and carry 10 at 3 units away give (1 - 0.3) * 10 = 7, so the guard chases
+            // at the default but stays Alerted when the chase threshold is raised to 8.
+            if (m_CurrentState == AwarenessState.Alerted && m_CurrentTarget != null && m_CurrentTarget.GetNoiseActorType == NoiseActorType.Moving && m_CurrentTarget.GetAwarenessDrag(transform.position) > m_ChaseTreshold)
             {
                 UpdateState(AwarenessState.Chasing);
             }
